Every healer enemy behaves identically because the strength of a heal, the time between heals and the pause after a bullet hit are fixed in code, and each healer treats every wounded neighbour in reach at once. Designers should be able to set these per prefab in the Inspector, and optionally limit how many neighbours are treated at a time, with those missing the largest share of health served first. A heal should also stop at full health, which it can overshoot today. Apart from that, healers left at the defaults must behave as they do now.

The healer's balance lives in three literals. Update calls LookupEnemy once elapse passes 0.16f, each heal is the ceiling of 0.02f times the healer's own maxHp, and a collision tagged "Bullet" sets hitCooldown to 1. None of these can be reached from the Inspector, so a weak healer and a strong one can differ only through maxHp, which also decides how hard the healer is to kill. That coupling is the real limitation: making a healer more generous means making it tougher too.

The second gap is that a healer has no notion of attention. LookupEnemy walks everything GetDisEnemy returns and heals each entry that passes the filter, so the total healing per tick grows with the crowd. One healer beside one wounded enemy is mild, while the same healer in a cluster of eight gives eight times as much. A limit on targets lets a designer keep a healer useful without letting a crowd multiply it, and it only makes sense if the healer chooses sensibly among the candidates.

I use private serialized fields, in the same way linkObj is already exposed. Their initialisers are 0.02f, 0.16f and 1f, the exact values used now, and the target limit starts at 0, meaning no limit. A prefab with no stored value for a new field takes the initialiser, so existing healers need no asset work. The alternative would be to pull the numbers from a shared configuration object, but that ties all healers together again, and per-prefab variety is the whole point.

For the limit I split LookupEnemy into gathering and healing. The filter stays word for word: not itself, below maxHp, no EnemyCure component, and isBeAtk false. Instead of healing on the spot, it puts matches into a list. Only once all candidates are known can the neediest be picked; counting heals in the existing loop and breaking early would be shorter, but it would favour whichever enemies the manager happens to return first, which a player would read as arbitrary.

Need is measured as hp divided by maxHp, not as raw hp. Take a target at 30 of 100 and another at 50 of 60, with a healer whose maxHp is 120. Today both gain 3 and end at 33 and 53. With the limit at 0 the new code does the same. With the limit at 1, the shares are 0.3 and about 0.83, so the first goes to 33 and the second stays at 50. Raw hp would agree here, but it would misjudge a small enemy that is nearly full against a large one that is half dead.

I sort only when the limit is above zero and there are more candidates than it allows. That keeps the default path in the order the manager returns, and it avoids work for healers that do not use the option. List.Sort is not stable, so two targets with equal shares can come out either way round. I accept that, because neither has the better claim, and the next tick measures everyone again. With equal maxHp, a target that has just been healed moves behind an equally wounded neighbour, so the healing alternates naturally.

The overshoot has to be dealt with together with the share setting. The present filter admits any target with hp below maxHp and then adds the full amount. With a healer maxHp of 120 the amount is 2.4 rounded up to 3, so a target at 119 of 120 ends at 122. That is a small error at two percent, but once the share can be raised it becomes serious: at a share of 0.5 the same target would jump to 179. Offering the setting without a ceiling would hand designers a trap.

So the amount becomes the smaller of the healer's ceiling and what the target is missing. For 119 of 120 that is the smaller of 3 and 1, and the target lands on 120. For 100 of 120 it is still 3, giving 103 as before. This is the one thing a default healer does differently, and only on the tick that would pass full health. I take the missing amount as a double and round it up, so the cast to int stays as it is and the code does not lean on the exact numeric type of hp. Reaching maxHp exactly still makes hp < maxHp false, so the target drops out of the next search just as an overhealed one does.

The pause deserves a check at its lower bound. Update subtracts Time.deltaTime before testing hitCooldown < 0, so a pause of 0 set by a bullet falls below zero in the next Update that has a positive delta, and healing is not held up. Zero therefore works as "never interrupted" without a special case. The interval slider starts at 0.02, and since elapse is still reset to 0 rather than carried over, a very short interval is in practice bounded by the frame rate. I leave that rounding alone, because changing it would alter the default healing rate.

I leave the reach alone. The call passes the literal 1 as the distance, and I would have to check what type that parameter takes before offering fractions. It is also the setting with the widest side effects, since the link visual is presumably drawn between healer and target. The summary above LookupEnemy still says 1 unit, which remains true.

Links need some thought with the limit on. A link is created only for a target that is actually healed and whose isLink is false, so enemies passed over get none. What I cannot settle from this method is when EnemyLink lets go: if it stays until the target is full, a target that was healed once and then overtaken by a needier one probably keeps its link while waiting. That would be acceptable as a sign of who is under care, but it should be looked at in play before a limit is used in a shipped prefab.

The candidate list is a field that is cleared at the start of each search, because a fresh list several times a second for each healer would be needless garbage. BaseEnemy also looks for an EnemyCure component on another enemy when its own hp is below maxHp, so the component type and the public LookupEnemy signature stay as they are. The comments that speak of 0.16 seconds and one second become untrue as soon as those values can change, so they now refer to the settings and give the old numbers as defaults where useful.

A test should pin the defaults first: a healer with maxHp 120 takes a neighbour from 100 of 120 to 103, and two wounded neighbours both gain. Then the ceiling, with 119 of 120 ending at 120. Then the limit: with it at 1, the 30 of 100 target gains and the 50 of 60 target does not, whichever order the manager returns them in, while a limit of 5 with two candidates heals both. Finally, a bullet hit with a longer pause should block healing for that longer time, and a pause of 0 should not block it beyond the next Update.

@@ -1,10 +1,13 @@
 /*
- * This enemy heals damaged neighbours on a 0.16-second tick, but pauses for one second after a
- * bullet hits it. OnTriggerEnter sets hitCooldown on a bullet hit, Update counts it down and
- * derives isBeAtk from it, and LookupEnemy checks isBeAtk for each target. Each heal adds a share
- * of the healer's own maxHp, refreshes the target's hp bar, and attaches a visual link when the
- * target is not linked yet. DivisionEnemy splits the same way as the other enemy types.
+ * This enemy heals damaged neighbours on a regular tick, but pauses for a while after a bullet
+ * hits it. OnTriggerEnter sets hitCooldown on a bullet hit, Update counts it down and derives
+ * isBeAtk from it, and LookupEnemy checks isBeAtk for each target. Each heal adds a share of the
+ * healer's own maxHp without passing the target's maxHp, refreshes the target's hp bar, and
+ * attaches a visual link when the target is not linked yet. The tick, the pause, the share and
+ * the number of targets per tick are set on the prefab. DivisionEnemy splits the same way as the
+ * other enemy types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Newtonsoft.Json.Bson;
@@ -12,6 +15,26 @@
 public class EnemyCure : BaseEnemy
 {
     [SerializeField] private EnemyLink linkObj;
+
+    [Header("Healing")]
+    [Tooltip("Share of this healer's own maxHp given to each target per tick")]
+    [Range(0.001f, 1f)]
+    [SerializeField] private float healShare = 0.02f;
+    [Tooltip("Seconds between two heals")]
+    [Range(0.02f, 5f)]
+    [SerializeField] private float healInterval = 0.16f;
+    [Tooltip("Seconds without healing after a bullet hit")]
+    [Range(0f, 10f)]
+    [SerializeField] private float hitPause = 1f;
+    [Tooltip("Most targets healed per tick, most wounded first; 0 means no limit")]
+    [Range(0, 20)]
+    [SerializeField] private int maxHealTargets = 0;
+
+    /// <summary>
+    /// Targets of the current tick; refilled by every LookupEnemy call.
+    /// </summary>
+    private readonly List<BaseEnemy> healTargets = new List<BaseEnemy>();
+
     GameObject enemy;
     GameObject enemy2;
     GameObject effectDivision;
@@ -28,8 +51,8 @@
     {
         base.Update();
         hitCooldown -= Time.deltaTime;
-        // isBeAtk is true while hitCooldown is zero or above, that is, for one second after each
-        // bullet hit.
+        // isBeAtk is true while hitCooldown is zero or above, that is, for hitPause seconds after
+        // each bullet hit.
         if (hitCooldown < 0)
         {
             isBeAtk = false;
@@ -39,8 +62,9 @@
             isBeAtk = true;
         }
         elapse += Time.deltaTime;
-        // Runs the search about six times a second; any extra time past 0.16 seconds is dropped.
-        if (elapse > 0.16f)
+        // Runs the search about six times a second by default; any extra time past healInterval
+        // is dropped.
+        if (elapse > healInterval)
         {
             elapse = 0;
             LookupEnemy();
@@ -48,37 +72,62 @@
     }
 
     /// <summary>
-    /// Heals every enemy within 1 unit that is not this enemy, is below its maxHp and is not a
-    /// healer.
+    /// Heals the enemies within 1 unit that are not this enemy, are below their maxHp and are not
+    /// healers. With maxHealTargets above 0, only the most wounded of them are healed.
     /// </summary>
     public void LookupEnemy()
     {
         var enemies = MonoSingleton<EnemyManager>.Instance.GetDisEnemy(transform.position, 1);
+        healTargets.Clear();
         foreach (var itEnemy in enemies)
         {
             // 目标未满血、不是治疗敌人且自身未被攻击时进行治疗。
             if (itEnemy != this && itEnemy.hp < itEnemy.maxHp && itEnemy.GetComponent<EnemyCure>() == null && isBeAtk == false)
             {
-                // Adds the ceiling of 2% of the healer's maxHp; for example, maxHp 120 gives 2.4,
-                // rounded up to 3 per tick.
-                itEnemy.hp += (int)System.Math.Ceiling(0.02f * maxHp);
-                // 血量加
-                itEnemy.blood.SetActive(true);
-                // Pushes the new hp into the target's hp bar, which is found among its children.
-                itEnemy.GetComponentInChildren<EnemyHp>().SetHp(itEnemy.hp);
-                // 连接
-                if (itEnemy.isLink == false)
-                {
-                    // The link is created as a child of the healer, only for targets whose isLink
-                    // is false.
-                    var link = Instantiate(linkObj.gameObject, transform);
-                    var linkIt = link.GetComponent<EnemyLink>();
-                    linkIt.LinkObjs(this, itEnemy);
-                    linkIt.gameObject.SetActive(true);
-                }
+                healTargets.Add(itEnemy);
+            }
+        }
+        // Sorts only when someone has to be left out, so the order is untouched otherwise.
+        if (maxHealTargets > 0 && healTargets.Count > maxHealTargets)
+        {
+            healTargets.Sort(CompareHpShare);
+            healTargets.RemoveRange(maxHealTargets, healTargets.Count - maxHealTargets);
+        }
+
+        foreach (var itEnemy in healTargets)
+        {
+            // The ceiling of healShare of the healer's maxHp; for example, 2% of maxHp 120 gives
+            // 2.4, rounded up to 3 per tick. The target never gets more than it is missing.
+            var heal = System.Math.Ceiling(healShare * maxHp);
+            var missing = System.Math.Ceiling((double)itEnemy.maxHp - itEnemy.hp);
+            itEnemy.hp += (int)System.Math.Min(heal, missing);
+            // 血量加
+            itEnemy.blood.SetActive(true);
+            // Pushes the new hp into the target's hp bar, which is found among its children.
+            itEnemy.GetComponentInChildren<EnemyHp>().SetHp(itEnemy.hp);
+            // 连接
+            if (itEnemy.isLink == false)
+            {
+                // The link is created as a child of the healer, only for targets whose isLink
+                // is false.
+                var link = Instantiate(linkObj.gameObject, transform);
+                var linkIt = link.GetComponent<EnemyLink>();
+                linkIt.LinkObjs(this, itEnemy);
+                linkIt.gameObject.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Orders enemies by the share of maxHp they have left, lowest first.
+    /// </summary>
+    private static int CompareHpShare(BaseEnemy a, BaseEnemy b)
+    {
+        var shareA = (float)a.hp / (float)a.maxHp;
+        var shareB = (float)b.hp / (float)b.maxHp;
+        return shareA.CompareTo(shareB);
+    }
+
     public override void DivisionEnemy()
     {
         base.DivisionEnemy();
@@ -140,8 +189,8 @@
         base.OnTriggerEnter(other);
         if (other.gameObject.CompareTag("Bullet"))
         {
-            // Each bullet hit restarts a one-second pause on healing.
-            hitCooldown = 1;
+            // Each bullet hit restarts the pause on healing.
+            hitCooldown = hitPause;
         }
     }
 }
